Activities on a date, weekday and time-of-day schedule show the wrong red dot in two situations. A date range that runs into another month or year is closed on days that lie inside it. A window that runs past midnight is tested against the new day's weekday and date, so its last hours are missed or shown a day early. Date ranges should be continuous, and such a window should belong to the day it opened, both in the recount and in IsActivityOpen. One recount should judge every schedule at the same moment. Windows within one day keep their hours and weekday rules, including the 05:00 rollover in IsActivityOpen.

The schedule branch of UpActivityRedDot answers three questions about an activity without a relative window: is today's date in range, is today's weekday flagged, and is the current minute inside the opening hours. Each question is reasonable alone, but two of the answers are wrong in ordinary configurations, and both faults come from how the questions are put rather than from the data.

The first fault is in m_isYMD. It compares year, month and day separately, each against its own start and end value. That is only certain to describe a continuous range when the start and end share a year and a month. For a start of 15/11/20 and an end of 16/2/10, with the server on 25 December 2015, the years pass and the start month 11 is not above 12, but the end month 2 is below 12, so the result is false. No month can be at least 11 and at most 2, so that activity never opens by date at all.

The same thing happens on a smaller scale between neighbouring months. From 28 January to 5 February the month check passes, but the day has to be at least 28 and at most 5. I want one ordered comparison, so I fold year, month and day into a single number. The first example becomes 20151120 to 20160210, 25 December becomes 20151225, and the date falls inside.

I considered building real DateTime values from the configured fields and decided against it. The table allows zero for an unfilled date, and the constructor throws on a zero month or on a day that month does not have. A plain integer key orders the same way for valid dates and tolerates the rest. The rule that an end date of all zeros means no limit stays first, exactly as it is.

The key only ever widens the result. If year, month and day each lie between their own bounds, the combined number lies between the combined bounds too, so no date that passes now starts failing. One reading of the data does change: somebody may have relied on the separate day check to mean the 10th to the 20th of every month. The comments speak of start and end dates, so I take a continuous range to be the intent, but the activity table is worth checking for such entries. An end with only the year filled in, which never passes now, will pass until that year begins.

The second fault concerns windows that run past midnight. Take an activity flagged for Saturday only, from 22:00 to 02:00, which is 1320 to 120 in minutes. At 01:00 on Sunday the weekday test asks for bit 1, Sunday, finds it unset, and no dot appears although the window that opened on Saturday evening is still running. At 01:00 on Saturday bit 7 is set and m_isOverDayOpen sees minute 60 outside the closed gap, so a dot appears for a window that has not opened yet.

The cure is to settle which day the running window opened before asking about the weekday or the date. If the window wraps and the current minute is before its end, the opening day is yesterday; otherwise it is today. At 01:00 on Sunday, minute 60 is below 120, the opening day is Saturday, bit 7 is set, and the dot shows. At 01:00 on Saturday the opening day is Friday, bit 6, and nothing shows. At 23:00 on Saturday both the present and the new rule say open.

The date range has to use that same opening day. Otherwise the last night of an event would be cut off at midnight, and the first date would show a stray dot in its early hours. With an end date of the 10th and hours of 22:00 to 02:00, 01:00 on the 11th counts as the 10th and stays open, while 01:00 on the start date counts as the day before and stays closed.

The hours themselves must not move. Two helpers work out minutes since midnight on their own, and they differ on purpose: a same-day window includes its last minute, a wrapping one excludes it, and an end of 00:00 means 1440. I gather that into one small value type, TimeWindow, which holds start and end minutes and answers whether it wraps, whether it is open and on which day it opened. Comparing 22:00 with 00:00 gives 1320 against 1440, so it still does not wrap. A start of 00:10 with an end of 00:00 is treated as wrapping now and will not be, but either way it is open from minute 10 to the end of the day.

IsActivityOpen has a related problem with its own shape. It picks the weekday bit by a 05:00 rollover, which happens to be right for a wrapping window as long as that window ends by then and does not open before it. For a Saturday window of 22:00 to 06:00 it says open at 04:30 on Sunday, because the offset 7 selects Saturday's bit, and closed at 05:30, because it has moved to Sunday's. With the opening day, minute 330 is below 360, so Saturday is still the day that counts. A wrapping window that opens before 05:00 likewise counts for the day it opens rather than the day before.

For windows inside one day I keep the 05:00 rollover in IsActivityOpen, since it looks like a deliberate game-day rule and the constant m_ChangeDataTime already carries the number. The recount keeps the calendar weekday for those windows. Merging the two rules would change results that nothing here shows to be wrong. IsActivityOpen also still ignores the date range, and I say so in its comment because its name suggests otherwise.

The last point is the clock. The helpers each read serverDateTime afresh, so the hour and minute of one check can come from different moments, and the arena check inside IsRemoveActivity can land on the other side of a minute from the schedule test that let it through. I take one reading at the start of the recount and hand it through RedCount and IsRemoveActivity. RedDotTimeKind has no such reading, so it passes the current server time itself. A field holding the moment would need fewer parameters, but it could go stale between calls.

The login code calls UpActivityRedDot with only the next-day argument and other code reads m_AllKindDot, so the public signatures stay as they are, and the form of IsActivityOpen that takes a time is private. The helpers take the ActivityData they are given instead of looking it up again by index. In IsActivityOpen this presumes the caller passes the table's own entry, which is probably always so. Stepping back one day from an unset clock would throw, so that step stays put at DateTime.MinValue, where no weekday is meaningful anyway.

Tests should pin the Saturday 22:00 to 02:00 case at 23:00 and at 01:00 on both Saturday and Sunday, then the same hours on the first and last dates of a range. Date ranges need one case across a month and one across a year, plus the all-zero end. For the hours, the closing minute of a same-day window should be open and that of a wrapping window closed. IsActivityOpen needs 05:30 inside a window ending at 06:00, and a same-day window at 04:59 and 05:00 to hold the rollover still.

@@ -5,8 +5,9 @@
  * activities, activities above the player's level, unavailable ones and exhausted ones. It tests
  * the rest against a server-day window, or against a date, weekday and time-of-day schedule.
  * Qualifying entries go through RedCount and IsRemoveActivity, which count a dot in the generic
- * case or compute a special remaining count. All time checks read the same server clock in Role,
- * so results depend on when the methods run.
+ * case or compute a special remaining count. A recount takes one reading of the server clock in
+ * Role and uses it for every date, weekday and time-of-day check. A window that runs past midnight
+ * belongs to the day it opened. Results still depend on when the methods run.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 #region 欄位屬性
 
 
+    /// <summary>
+    /// Hour at which IsActivityOpen moves on to the next weekday for windows within one day.
+    /// </summary>
     private const byte m_ChangeDataTime = 5;
     /// <summary>
     /// Incremented by AddRed and decremented by SubRed; reset to 0 at the start of each
@@ -77,8 +81,9 @@
 
         //管理活動紅點洲
         ActivityData dataTemp;
-        // The loop index is 0-based while the table is keyed from 1, hence the i + 1 lookup; the
-        // helper checks below take the same 0-based index.
+        // Read once, so that every activity in this pass is judged at the same moment.
+        DateTime tempNow = Singleton<Role>.Inst.serverDateTime; //本次檢查共用的時間
+        // The loop index is 0-based while the table is keyed from 1, hence the i + 1 lookup.
         for( byte i = 0; i < Singleton<Data>.Inst.m_DactivityData.Count; i++ ) //檢查資料
         {
             m_IsActivity[i] = false;
@@ -106,7 +111,7 @@
                 continue;
             }
             //三種次數機制活動處理(以挑戰次數來做受限區域) timesLimit==已達該活動挑戰最大次數
-            if( Singleton<Role>.Inst.activityTimes[i] >= dataTemp.timesLimit && IsRemoveActivity( dataTemp, false ) )
+            if( Singleton<Role>.Inst.activityTimes[i] >= dataTemp.timesLimit && IsRemoveActivity( dataTemp, tempNow, false ) )
             {
                 continue;
             }
@@ -115,123 +120,124 @@
             {
                 // Relative window: open from server day startDays through startDays + durationDays
                 // inclusive, e.g. startDays 3 and duration 7 covers days 3 to 10.
-                RedCount( dataTemp );
+                RedCount( dataTemp, tempNow );
             }
             //以週期計算時間
-            else if( dataTemp.startDays == 0 && m_isYMD( i ) && Function.GetFlag( dataTemp.weekFlag.flag, (int)Singleton<Role>.Inst.serverDateTime.DayOfWeek + 1 ) )
-            {
-                //每日活動欄位是否有開啟
-                if( m_isOverDay( i ) )
-                {
-                    //昨天是否開啟
-                    if( m_isOverDayOpen( i ) )
-                    {
-                        // The weekday test above uses DayOfWeek + 1, so Sunday is bit 1 and
-                        // Saturday bit 7; windows that wrap past midnight use m_isOverDayOpen
-                        // instead of m_isOpen.
-                        RedCount( dataTemp );
-                    }
-                }
-                else
-                {
-                    //今天是否開啟
-                    if( m_isOpen( i ) )
-                    {
-                        RedCount( dataTemp );
-                    }
-                }
-            }
-        }
-    }
-    //檢查今日活動
-    bool m_isOpen( byte iIndex )
-    {
-        //抓取當前活動時間
-        ActivityData m_DataTemp = Singleton<Data>.Inst.m_DactivityData[(byte)(iIndex + 1)];
-        // Times are compared as minutes since midnight, e.g. 20:30 is 1230.
-        int m_Hm = m_DataTemp.startHour * 60 + m_DataTemp.startMinute; //活動開始時間
-        int tempEnd = m_DataTemp.endHour * 60 + m_DataTemp.endMinute;
-        // An end of 00:00 means end of day and becomes 1440; both ends of the window are
-        // inclusive.
-        int m_HmE = (tempEnd == 0 ? 24 * 60 : tempEnd);//活動結束時間
-
-        int m_HmTemp = Singleton<Role>.Inst.serverDateTime.Hour * 60 + Singleton<Role>.Inst.serverDateTime.Minute; //現在時間
-
-        //是否介於兩者之間 則為開啟
-        if( m_Hm <= m_HmTemp && m_HmTemp <= m_HmE ) return true;
-
-        return false;
-    }
-    /// <summary>
-    /// For windows that wrap past midnight, the activity is open everywhere except the gap from end
-    /// up to start; e.g. 22:00 to 02:00 is open at 01:00, closed at 03:00 and open again at 22:00.
-    /// </summary>
-    bool m_isOverDayOpen( byte iIndex )
-    {
-        //抓取當前活動時間
-        ActivityData m_DataTemp = Singleton<Data>.Inst.m_DactivityData[(byte)(iIndex + 1)];
-        int m_Hm = m_DataTemp.startHour * 60 + m_DataTemp.startMinute; //活動開始時間
-        int m_HmE = m_DataTemp.endHour * 60 + m_DataTemp.endMinute; //活動結束時間
-
-        int m_HmTemp = Singleton<Role>.Inst.serverDateTime.Hour * 60 + Singleton<Role>.Inst.serverDateTime.Minute; //現在時間
-
-        //是否介於兩者之間 則為開啟
-        if( m_HmE <= m_HmTemp && m_HmTemp < m_Hm ) return false;
-
-        return true;
-    }
-    /// <summary>
-    /// True when start is later than end. An end of 00:00 counts as hour 24, so a window like 22:00
-    /// to 00:00 is not treated as wrapping, while 22:00 to 02:00 is.
-    /// </summary>
-    bool m_isOverDay( byte iIndex )
-    {
-        //是否過日
-        ActivityData m_DataTemp = Singleton<Data>.Inst.m_DactivityData[(byte)(iIndex + 1)];
-        byte tempHour = m_DataTemp.endHour;
-        if( tempHour == 0 && m_DataTemp.endMinute == 0 )
-        {
-            tempHour = 24;
-        }
-        if( m_DataTemp.startHour > tempHour || ( m_DataTemp.startHour == m_DataTemp.endHour && m_DataTemp.startMinute > m_DataTemp.endMinute ) )
-        {
-            return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// No end date (all end fields zero) means no date limit. Otherwise year, month and day are
-    /// each compared separately with their own start and end values.
-    /// </summary>
-    bool m_isYMD( byte iIndex )
-    {
-        ActivityData m_DataTemp = Singleton<Data>.Inst.m_DactivityData[(byte)(iIndex + 1)];
+            else if( dataTemp.startDays == 0 && m_isSchedule( dataTemp, tempNow ) )
+            {
+                RedCount( dataTemp, tempNow );
+            }
+        }
+    }
+    /// <summary>
+    /// Daily opening hours of one activity, held as minutes since midnight, e.g. 20:30 is 1230.
+    /// </summary>
+    private struct TimeWindow
+    {
+        public int m_Start; //活動開始時間
+        public int m_End; //活動結束時間
+
+        public TimeWindow( ActivityData iDataTemp )
+        {
+            m_Start = ToMinute( iDataTemp.startHour, iDataTemp.startMinute );
+            int tempEnd = ToMinute( iDataTemp.endHour, iDataTemp.endMinute );
+            // An end of 00:00 means end of day and becomes 1440.
+            m_End = (tempEnd == 0 ? 24 * 60 : tempEnd);
+        }
+        /// <summary>
+        /// True when start is later than end, so 22:00 to 02:00 wraps while 22:00 to 00:00 does
+        /// not.
+        /// </summary>
+        public bool m_isOverDay
+        {
+            get { return m_Start > m_End; }
+        }
+        /// <summary>
+        /// Within one day both ends are inclusive. A wrapping window is closed from its end up to
+        /// its start; e.g. 22:00 to 02:00 is open at 01:00, closed at 02:00 and open at 22:00.
+        /// </summary>
+        public bool IsOpen( DateTime iNow )
+        {
+            int tempHm = ToMinute( iNow.Hour, iNow.Minute ); //現在時間
+            if( m_isOverDay )
+            {
+                return tempHm >= m_Start || tempHm < m_End;
+            }
+            return m_Start <= tempHm && tempHm <= m_End;
+        }
+        /// <summary>
+        /// The day on which the window open at iNow began: yesterday in the hours after midnight of
+        /// a wrapping window, today otherwise.
+        /// </summary>
+        public DateTime OpenDay( DateTime iNow )
+        {
+            if( m_isOverDay && ToMinute( iNow.Hour, iNow.Minute ) < m_End )
+            {
+                return DayBefore( iNow );
+            }
+            return iNow.Date;
+        }
+    }
+    static int ToMinute( int iHour, int iMinute )
+    {
+        return iHour * 60 + iMinute;
+    }
+    //前一天的日期
+    static DateTime DayBefore( DateTime iNow )
+    {
+        // A clock that was never set has no day before it.
+        if( iNow.Date == DateTime.MinValue ) return DateTime.MinValue;
+
+        return iNow.Date.AddDays( -1 );
+    }
+    /// <summary>
+    /// Opening hours at iNow, with the date range and weekday tested for the day the window opened.
+    /// </summary>
+    bool m_isSchedule( ActivityData iDataTemp, DateTime iNow )
+    {
+        TimeWindow tempWindow = new TimeWindow( iDataTemp );
+        if( !tempWindow.IsOpen( iNow ) ) return false;
+
+        DateTime tempDay = tempWindow.OpenDay( iNow );
+        return m_isYMD( iDataTemp, tempDay ) && m_isWeekDay( iDataTemp, tempDay );
+    }
+    /// <summary>
+    /// The flag is tested at DayOfWeek + 1, so Sunday is bit 1 and Saturday bit 7.
+    /// </summary>
+    bool m_isWeekDay( ActivityData iDataTemp, DateTime iDay )
+    {
+        return Function.GetFlag( iDataTemp.weekFlag.flag, (int)iDay.DayOfWeek + 1 );
+    }
+    /// <summary>
+    /// No end date (all end fields zero) means no date limit. Otherwise the range is continuous
+    /// from the start date to the end date, both inclusive, across months and years.
+    /// </summary>
+    bool m_isYMD( ActivityData iDataTemp, DateTime iDay )
+    {
         //沒填日期
-        if( m_DataTemp.endYear == 0 && m_DataTemp.endMonth == 0 && m_DataTemp.endDay == 0 ) return true;
-
-        //檢查年
-        if( m_DataTemp.startYear + m_BaseYear > Singleton<Role>.Inst.serverDateTime.Year ) return false;
-        if( m_DataTemp.endYear + m_BaseYear < Singleton<Role>.Inst.serverDateTime.Year ) return false;
-
-        //檢查月
-        if( m_DataTemp.startMonth > Singleton<Role>.Inst.serverDateTime.Month ) return false;
-        if( m_DataTemp.endMonth < Singleton<Role>.Inst.serverDateTime.Month ) return false;
-
-        //檢查日
-        if( m_DataTemp.startDay > Singleton<Role>.Inst.serverDateTime.Day ) return false;
-        if( m_DataTemp.endDay < Singleton<Role>.Inst.serverDateTime.Day ) return false;
-
-        //沒有問題則過濾
-        return true;
+        if( iDataTemp.endYear == 0 && iDataTemp.endMonth == 0 && iDataTemp.endDay == 0 ) return true;
+
+        int tempStart = DateKey( iDataTemp.startYear + m_BaseYear, iDataTemp.startMonth, iDataTemp.startDay );
+        int tempEnd = DateKey( iDataTemp.endYear + m_BaseYear, iDataTemp.endMonth, iDataTemp.endDay );
+        int tempDay = DateKey( iDay.Year, iDay.Month, iDay.Day );
+        return tempStart <= tempDay && tempDay <= tempEnd;
+    }
+    /// <summary>
+    /// Folds a date into one sortable number, e.g. 2015/11/20 is 20151120. Unlike DateTime it
+    /// accepts fields left at zero in the activity data.
+    /// </summary>
+    static int DateKey( int iYear, int iMonth, int iDay )
+    {
+        return iYear * 10000 + iMonth * 100 + iDay;
     }
 
     /// <summary>
     /// Only the generic path adds a dot here; special cases add their own dot inside
     /// IsRemoveActivity and return false, so they are not counted twice.
     /// </summary>
-    void RedCount( ActivityData iDataTemp )
-    {
-        if( IsRemoveActivity( iDataTemp ) )
+    void RedCount( ActivityData iDataTemp, DateTime iNow )
+    {
+        if( IsRemoveActivity( iDataTemp, iNow ) )
         {
             AddRed( iDataTemp );
         }
@@ -283,7 +289,7 @@
         }
         // The remaining count is refreshed here only for generic activities; special types store
         // their own count inside IsRemoveActivity.
-        if( IsRemoveActivity( dataTemp ) )
+        if( IsRemoveActivity( dataTemp, Singleton<Role>.Inst.serverDateTime ) )
         {
             Singleton<Role>.Inst.ActivityRedPoint[iIndex] = (byte)(dataTemp.timesLimit - Singleton<Role>.Inst.activityTimes[iIndex]); //活動可挑戰次數
         }
@@ -292,9 +298,10 @@
     /// True means the activity should be counted by the generic path, and guild activities return
     /// false. The Id is cast to EActivityType. Stage, energy and arena types store their remaining
     /// count in Role.ActivityRedPoint, add a dot when it is positive and return false. With
-    /// iIsCalculate false they return false at once, with no side effects.
-    /// </summary>
-    private bool IsRemoveActivity( ActivityData iDataTemp, bool iIsCalculate = true )
+    /// iIsCalculate false they return false at once, with no side effects. iNow is the moment at
+    /// which the arena opening hours are judged.
+    /// </summary>
+    private bool IsRemoveActivity( ActivityData iDataTemp, DateTime iNow, bool iIsCalculate = true )
     {
         //與時間無關不檢查
         if( iDataTemp.activityKind == EActivityTag.Guild )
@@ -365,7 +372,7 @@
                 byte maxTimes = (byte)(Singleton<Data>.Inst.vipData[(ushort)Singleton<Role>.Inst.roleData.vip].PVPExtraCount - alTimes);
                 byte tempPointP = 0;
                 // Outside the weekly or time window, the count is stored as 0 and no dot is added.
-                if( !IsActivityOpen( iDataTemp ) )
+                if( !IsActivityOpen( iDataTemp, iNow ) )
                 {
                     Singleton<Role>.Inst.ActivityRedPoint[iDataTemp.Id - 1] = 0;
                     return false;
@@ -403,32 +410,28 @@
         }
         return true;
     }
+    /// <summary>
+    /// Tests the weekday and opening hours at the current server time; the date range is not tested
+    /// here.
+    /// </summary>
     public bool IsActivityOpen( ActivityData iDataTemp )
     {
-        int iDayTemp = 0;
-        // The day rolls over at 05:00. From 05:00 the offset is 1, giving bits 1 to 7 for Sunday
-        // to Saturday. Before 05:00 the offset is 0, so the previous day's bit is tested; on
-        // Sunday the offset is 7 instead, which gives Saturday's bit.
-        if( Singleton<Role>.Inst.serverDateTime.Hour >= 5 && Singleton<Role>.Inst.serverDateTime.Second >= 0 )
-        {
-            iDayTemp = 1;
-        }
-        else if( Singleton<Role>.Inst.serverDateTime.Hour < 5 && Singleton<Role>.Inst.serverDateTime.DayOfWeek == 0 )
-        {
-            iDayTemp = 7;
+        return IsActivityOpen( iDataTemp, Singleton<Role>.Inst.serverDateTime );
+    }
+    private bool IsActivityOpen( ActivityData iDataTemp, DateTime iNow )
+    {
+        TimeWindow tempWindow = new TimeWindow( iDataTemp );
+        if( !tempWindow.IsOpen( iNow ) ) return false;
+
+        DateTime tempDay = tempWindow.OpenDay( iNow );
+        // Within one day the weekday rolls over at 05:00, so earlier hours test the previous day's
+        // bit. A wrapping window always uses the day it opened.
+        if( !tempWindow.m_isOverDay && iNow.Hour < m_ChangeDataTime )
+        {
+            tempDay = DayBefore( iNow );
         }
         //判斷是否為開啟周次
-        if( !Function.GetFlag( iDataTemp.weekFlag.flag, (int)Singleton<Role>.Inst.serverDateTime.DayOfWeek + iDayTemp ) )
-            return false;
-        // Converted to the same 0-based index UpActivityRedDot uses, because the helpers add 1
-        // back.
-        byte index = (byte)(iDataTemp.Id - 1);
-        //過日跑這線
-        if( m_isOverDay( index ) )
-        {
-            return m_isOverDayOpen( index );
-        }
-        return m_isOpen( index );  //今日跑這線
+        return m_isWeekDay( iDataTemp, tempDay );
     }
     //返回 活動開啟 的等級
     public ushort ActivityOpenLv( EActivityType iActivityKind = EActivityType.None )
